Tidy up how the editor tool bar fills its panel and switches between editors. Today the level-editing check and the step that locks an entry are each written out twice. The handler that switches editors also carries, deeply nested, the rules for leaving the old one, and the attribute editor is looked up again for every call made on it. This makes it easy to change one copy and miss the other. Each rule should be stated once and the handler should read as a short sequence. Nothing may change for users: same entries, order, locks, placement refresh and public members.

I start with what Start does. It adds the game info entry, asks GameData.GetInstance().Gatd.IsEditorLevel(), and makes the button non-interactable if the answer is true. It then adds the game attribute entry, adds the object editor entry, and asks the same question again together with a check of ead.canUseObjectEditor, followed by an identical locking statement. One local variable, sf, is reassigned for each entry, including once for the attribute entry, where the value is never used. Nothing here is wrong, but the locking rule is spread over statements that depend on which entry sf happens to hold at that moment.

The selection handler has a similar weakness of shape. Before it can look at the frame it was given, it goes through a block three conditions deep: is an editor open, is it the object editor, and has any of three unit-data flags been set. Only then does it refresh the placement categories. That block is entirely about leaving the old editor, while the rest of the handler is about entering the new one. The two concerns share the currentEditor and oe fields and the UI_GameEditor instance and nothing else, so I want the leaving part to have its own name.

For the panel, I add a small private method, AddEntry, that takes the entry name and whether it is locked. Start then works out the level-editing answer once and passes a condition per entry. I keep the method one-directional: it sets interactable to false when locked and otherwise leaves the button alone. Assigning the negated condition directly would be shorter, but it would also force the button to true in the unlocked case, which the present code never does. If the button template ever starts out disabled, that shortcut would quietly enable it.

Take a level being edited where canUseObjectEditor is false. Under the present lines IsEditorLevel() is true both times, so game info and the object editor end up with interactable false and the attribute entry is untouched. Under the new lines isEditorLevel is true, and AddEntry receives true, false and true in that order, giving the same three results. With canUseObjectEditor true, the last argument becomes false and only game info is locked, again as now. When no level is being edited, the && stops at its left side, so ead is still not read. That matters if ead is only filled in for editor levels, which is probably so but is not something I need to rely on.

There is one small difference in timing. The level-editing question is now asked once, before the first entry is added, where today it is asked after the first entry and again after the third. Adding an entry to a panel should not alter the attribute data, and IsEditorLevel is probably a plain query, so I expect the same answer at every point. It is still worth a quick check of that method before merging.

For the leaving part, I move the logic into HideCurrentEditor and flatten it with early returns. The order has to stay exact: the old editor is deactivated first, and the flags are read afterwards, because deactivation could trigger code that touches them. I also fetch oe.osp.ospUnitData only after confirming that the object editor is the one being left. Hoisting that lookup to the top would look tidier, but it would dereference the object editor's panel even when a different editor is closing, and that could fail where today it does not.

I considered having the new method also set currentEditor to null, since hiding and forgetting seem to belong together. I decide against it. The present handler clears the field only when the frame is null; in every other case the field keeps the old reference until a branch replaces it. If a frame's value matched no branch, clearing early would turn a reshown editor into a null reference at the final SetActive(true). So the null-frame check keeps its own assignment, and a comment on the method says the field still points at the hidden editor.

A concrete case for leaving: the object editor is open, isUpdateData is true, the other two flags are false, and the user picks game attributes. Today the object editor is hidden and UpdatePlaceClassify runs once. With HideCurrentEditor the first guard passes, the object is deactivated, the second guard passes, and the combined condition is true, so it runs once as well. If all three flags are false, or if a different editor is the one open, the refresh is skipped both before and after. The extra gameObject hop on currentEditor goes away, because the field is already a GameObject.

The attribute branch repeats UI_GameEditor.GetInstance().oae three times. A local there is enough, and a separate method would only hide a short sequence. I keep the assignment to currentEditor ahead of SetInit and Set, so the field holds the same value while those calls run, and the baseline still goes in before the game's own data. The comment explaining that order stays next to the calls it describes.

Nothing public changes. UI_GameEditor holds the tool and calls tool.Open with the game info name, and that call keeps compiling and behaving the same. A test should pin down the lock state for the three combinations of level editing and object-editor permission, that leaving the object editor refreshes placement exactly when at least one flag is set, that leaving another editor never does, and that a null frame ends with currentEditor null.

@@ -24,19 +24,15 @@
     {
         // Game info is locked in level-editing mode, and the object editor is locked there too
         // unless the level data allows it.
-        UI_SelectFrame sf = sp.Add(GAME_INFO);
-        if (GameData.GetInstance().Gatd.IsEditorLevel()) {
-            sf.button.interactable = false;
-        }
+        var gatd = GameData.GetInstance().Gatd;
+        bool isEditorLevel = gatd.IsEditorLevel();
+        AddEntry(GAME_INFO, isEditorLevel);
         
 
 
 
-        sf = sp.Add(GAME_ATTRIBUTE);
-        sf = sp.Add(OBJECT_EDITOR);
-        if (GameData.GetInstance().Gatd.IsEditorLevel()&& (!GameData.GetInstance().Gatd.ead.canUseObjectEditor)) {
-            sf.button.interactable = false;
-        }
+        AddEntry(GAME_ATTRIBUTE, false);
+        AddEntry(OBJECT_EDITOR, isEditorLevel && !gatd.ead.canUseObjectEditor);
 
         sp.E_OnSelect += OnSelect;
     }
@@ -56,19 +52,7 @@
         }
     }
     void OnSelect(UI_SelectFrame sf) {
-        if (currentEditor != null) {
-            currentEditor.gameObject.SetActive(false);
-
-            // Placement categories are refreshed only when leaving the object editor while one of
-            // its unit-data change flags is set.
-            if (currentEditor == oe.gameObject) {
-                if (oe.osp.ospUnitData .isAddOrDeleteClassify|| oe.osp.ospUnitData.isAddOrDeleteData || oe.osp.ospUnitData.isUpdateData)
-                {
-                    UI_GameEditor.GetInstance().pop.UpdatePlaceClassify();
-                }
-            }
-
-        }
+        HideCurrentEditor();
         // A null frame only closes the current editor.
         if (sf == null) {
             currentEditor = null;
@@ -81,11 +65,12 @@
         }
         else if (sf.value.Equals(GAME_ATTRIBUTE))
         {
-            currentEditor = UI_GameEditor.GetInstance().oae.gameObject;
+            var oae = UI_GameEditor.GetInstance().oae;
+            currentEditor = oae.gameObject;
             // The shared attributes editor gets a fresh GameAttributeData as its baseline, then
             // the game's own attribute data with no array.
-            UI_GameEditor.GetInstance().oae.SetInit(new GameAttributeData());
-            UI_GameEditor.GetInstance().oae.Set(GameData.GetInstance().Gatd, null);
+            oae.SetInit(new GameAttributeData());
+            oae.Set(GameData.GetInstance().Gatd, null);
         }
         else if (sf.value.Equals(OBJECT_EDITOR))
         {
@@ -107,6 +92,32 @@
         currentEditor.SetActive(true);
     }
 
+    // Adds an entry to the panel; the button of a locked entry is made non-interactable.
+    void AddEntry(string name, bool locked) {
+        UI_SelectFrame sf = sp.Add(name);
+        if (locked) {
+            sf.button.interactable = false;
+        }
+    }
+
+    // Hides the open editor, if there is one. currentEditor still points at it afterwards.
+    void HideCurrentEditor() {
+        if (currentEditor == null) {
+            return;
+        }
+        currentEditor.SetActive(false);
+
+        // Placement categories are refreshed only when leaving the object editor while one of
+        // its unit-data change flags is set.
+        if (currentEditor != oe.gameObject) {
+            return;
+        }
+        var unitData = oe.osp.ospUnitData;
+        if (unitData.isAddOrDeleteClassify || unitData.isAddOrDeleteData || unitData.isUpdateData) {
+            UI_GameEditor.GetInstance().pop.UpdatePlaceClassify();
+        }
+    }
+
     public void SelectEditor(string name) {
         sp.Select(name);
     }
